The level select scrolls itself to the relevant level when it opens, and in Adventure mode it plays a short slide toward a newly unlocked level. While that slide runs, the panel is pushed every frame until the animation ends, even if the player has already put a finger down and started dragging. The automatic scroll then fights the player's drag. A fresh press or touch should end the automatic move and leave the panel where it is, so the drag takes over from there. Other UI should be able to tell whether a move is running and stop it. Designers need a setting that keeps the old uninterruptible behaviour.

Today every movement goes through Move, which calls StopAllCoroutines and then starts DoMove. DoMove runs a loop while time is below MoveDuration. Each frame it evaluates MoveCurve at time / MoveDuration, lerps between from and to, zeroes z, and sends only the difference from the previous frame to _panel.MoveAbsolute. Nothing in that loop looks at the player. Once a move starts, the panel keeps receiving deltas for the whole MoveDuration (0.7 seconds by default) no matter what happens on screen.

That is a problem because the panel is a draggable panel. The comment in Move says it stops any running move "so two moves never push the panel at once", but that only covers moves this component starts. A drag by the player is a second source of movement that the component ignores. If the player grabs the list during the Adventure slide, the slide keeps adding its deltas on top of the drag. The list then moves under the finger in a way the finger did not ask for. The slide is also the case most likely to be interrupted: the screen has just opened, and the player often wants to scroll right away.

What I want is for the player to win. When a new press or touch begins while a move is running, the move ends at once, and the panel stays wherever the curve has taken it so far. Because DoMove only ever sends increments, stopping early is clean. The applied steps so far add up to the lerped position of the last frame that ran, and no correction step is needed. Take the example from the existing comment, a move from 0 to 100 on x that reaches 30 after the first frame and then 50. Today the panel receives 30, then 20, and so on until the total reaches 100. With the change, if the press begins in the second frame, the panel receives 30, the coroutine resumes, sees the press, and ends. The panel rests 30 along, and the drag starts from there. If nobody touches the screen, the same sequence of 30, 20 and the rest runs to 100 exactly as before.

I put the check right after the yield in the loop rather than before the first step. The first iteration runs synchronously inside StartCoroutine, and for the Adventure slide it contains the jump by from that puts the previous level's button in place. Skipping that jump because of a press would leave the panel at an arbitrary spot. After the yield, the coroutine resumes in the next frame once the Update calls have run, so the input state for that frame is settled. I use Input.GetMouseButtonDown(0) and any touch whose phase is TouchPhase.Began. I deliberately do not use "button held" or "touch count above zero": a finger that is still down from the tap that opened the screen would then cancel every focus before it began. Only a press that starts while the move runs counts.

The NGUI drag probably only starts moving the panel after the press has travelled some distance. The press frame is then the last frame in which the automatic move can stop without the two movements overlapping, so checking on the press rather than on the drag is early enough. I still need to confirm that against the panel's drag threshold. Tapping a level button also counts as a press and also ends the move. I think that is right, because the player has made a choice and the slide no longer matters.

The alternative the code itself suggests is to keep StopAllCoroutines as the only way to end a move and have callers use it. That does not work well. StopAllCoroutines on this component also ends Start, which is a coroutine that waits for the end of the first frame. A caller stopping "the move" during that wait would silently cancel the initial focus. So I add a public StopMove that only acts when a move is actually running, and that state is tracked in a flag. Move sets the flag before starting DoMove. DoMove clears it when the loop finishes or breaks. StopMove clears it after stopping the coroutines. A read-only IsMoving property exposes the flag, so other UI, such as a back button or a code path that wants to move the panel itself, can check it first.

The flag needs one more reset. When the GameObject is deactivated, Unity ends its coroutines without running the rest of DoMove, so the flag would stay true forever. Disabling just the component does not stop coroutines, though, so clearing the flag unconditionally in OnDisable would lie while DoMove keeps running. OnDisable therefore clears the flag only when gameObject.activeInHierarchy is false. As far as I know, that is already false while OnDisable runs because of deactivation and still true when only the component is disabled. This is worth checking on the Unity version in use.

The behaviour has to stay switchable. Some screens may want the focus to always finish, and the scripted use of MoveTo may want the same. I add a public StopOnPlayerInput field, set to true by default, so the inspector can turn it off. When it is false, DoMove never calls the input check and runs exactly as today. The field lives next to MoveCurve and MoveDuration in the same style: a public field with an initialiser.

The rest of the selection logic in Start stays as it is: finding the newly unlocked level, falling back to Previous and then Parent, and the TimeAttack branch. Start still moves the panel only by calling Move, and Move still calls StopAllCoroutines first, so the guarantee that only one DoMove runs holds. MoveTo still passes Vector3.zero and the negated target to Move, so its semantics do not change either. The class header comment describes how moves work, so I extend it with one sentence about player input. Otherwise the comment would no longer describe the whole mechanism.

There are a few edge cases. If MoveDuration is zero or negative, the loop never runs, so the flag is set by Move and cleared immediately after the loop. IsMoving is then only briefly true within a single call. A press in the frame after the final step is sent is caught after the yield, but by then the full shift has already been applied. Breaking there changes nothing, not even when the flag is cleared, because the loop would have ended in that same frame anyway. A press while no move is running is ignored, because the check lives only inside DoMove. If Move is called again mid-move, StopAllCoroutines ends the old DoMove without clearing the flag, but Move sets it to true again at once, so the flag stays correct.

In the tests the component is added with AddComponent on the panel's GameObject. That still compiles, and without simulated input the new default changes nothing there. A test should pin down several things. With no input, the sum of the deltas sent over a move still equals the lerp at the end of the curve. IsMoving is true after Move and false once DoMove has finished. StopMove called while nothing moves does not stop Start's pending focus. StopMove during a move leaves IsMoving false and sends no further deltas. Simulating a press inside a test is awkward, so the input path is probably best covered by a play-mode check that presses during the Adventure slide and asserts that the panel stops short of the target.

@@ -4,7 +4,8 @@
  * previous level's button, or the parent's if there is no previous level, to that level's button.
  * Otherwise it jumps to the last played level of the current mode. All movement goes through Move,
  * which keeps only one DoMove coroutine running, and DoMove feeds the panel per-frame deltas along
- * a curve.
+ * a curve. A new press or touch by the player ends a running move where it stands, so the
+ * automatic scrolling never fights a drag; clearing StopOnPlayerInput turns this off.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +14,33 @@
 {
 	public AnimationCurve MoveCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 	public float MoveDuration = .7f;
+	/// <summary>
+	/// When set, a press or touch that begins during a move ends it, and the panel stays wherever
+	/// the curve has taken it so far.
+	/// </summary>
+	public bool StopOnPlayerInput = true;
 
 	private UILevelButton[] levelButtons;
 	private UIDraggablePanel _panel;
+	private bool isMoving;
+
+	/// <summary>
+	/// True while a move started through Move or MoveTo is still feeding the panel.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return isMoving; }
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object ends its coroutines without letting DoMove finish, while
+		// disabling only this component leaves DoMove running, so only the first clears the flag.
+		if (!gameObject.activeInHierarchy)
+		{
+			isMoving = false;
+		}
+	}
 
 	private IEnumerator Start()
 	{
@@ -88,7 +113,22 @@
 	{
 		// Stops any running move first, so two moves never push the panel at once.
 		StopAllCoroutines();
+		isMoving = true;
 		StartCoroutine(DoMove(from, to));
+	}
+
+	/// <summary>
+	/// Ends a running move where it stands. Does nothing when no move is running, so the delayed
+	/// focus in Start is not cancelled by an early call.
+	/// </summary>
+	public void StopMove()
+	{
+		if (!isMoving)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		isMoving = false;
 	}
 
 	private IEnumerator DoMove(Vector3 from, Vector3 to)
@@ -106,7 +146,34 @@
 			_panel.MoveAbsolute(move - oldMove);
 			oldMove = move;
 			yield return null;
+			// Checked only after the first step, so the jump to from is always applied. The panel
+			// keeps the steps sent so far, and the player's drag starts from there.
+			if (StopOnPlayerInput && PlayerStartedInput())
+			{
+				break;
+			}
 		}
+		isMoving = false;
+	}
+
+	/// <summary>
+	/// True only in the frame a press or touch begins, so a finger still down from an earlier tap
+	/// does not end a move.
+	/// </summary>
+	private bool PlayerStartedInput()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
